A reward icon that is reused keeps extras from the reward it showed before. After a result reward, giving the same icon a plain reward leaves the old result information and its New flag in place, so the new reward can carry auto-fusion or auto-loveup overlays and a New mark that are not its own. A New flag from a gacha result lingers likewise. Separately, a New mark requested before loading ends is lost if no reward is set. Extras should last only as long as their reward, while setting the same reward object again, or an explicit setNew, keeps working as today.

The icon holds two kinds of state. One is the reward itself: m_reward_info, the number flag and the m_is_get flag. The other is what came along with it: m_result_reward_info and m_enable_new. The ResultRewardInfo overload of setReward fills both kinds, then hands over to the plain RewardInfo overload. The plain overload only touches the first kind, and the comment beside it says so outright: it leaves m_result_reward_info as it is.

That is harmless on a fresh icon, but not on one that is used twice. Say an icon gets a result reward A with is_new equal to 1, and later a plain item reward B. Under the present lines m_reward_info becomes B, while m_result_reward_info still points at A's result and m_enable_new is still true. The comment says the result info feeds the auto-fusion and auto-loveup overlays in RewardIcon.setIcon, so B is drawn with A's data behind it, and the New flag is wrong for B as well.

The obvious repair, setting m_result_reward_info to null at the top of the plain overload, breaks the code in two ways. The result overload goes through the plain one, so it would wipe what it has just stored. onLoadEnd also replays the stored reward through the plain overload, so a result set before loading finished would lose its extras at the moment it is first drawn. The storing and drawing step therefore has to be separated from the decision about the extras.

So I move the shared body into a private applyReward. The result overload stores its extras and calls that; the plain overload first discards extras that belong to an earlier reward and then calls it. Both public signatures stay exactly as they are, including the default for is_get, so a subclass call such as RewardIcon's setReward(seal_reward_info, enable_num) still compiles and still resolves to the plain overload.

Null is already a legitimate value for m_result_reward_info. An icon that has only ever received plain rewards through these methods has nothing assigned to it, and setIcon runs in that state today. Clearing the field puts a reused icon into the same condition as a fresh one, so I do not expect drawing code to need a new check, though the overlay code in RewardIcon is worth a look to confirm it also hides overlays in that case and does not merely skip them.

The New flag needs more care, because it has two owners. It can arrive with a result, or a caller can set it through setNew. A caller may well write setNew(true) and then setReward with a plain reward, and today the flag survives that. If the plain overload simply reset m_enable_new to false, that order of calls would silently stop working. I need to know where the flag came from before I may throw it away.

A single bool could say that the flag came from a result, but there are really three situations: nobody has decided it, it came with a reward, or a caller asked for it. A small private enum with NONE, REWARD and CALLER states this plainly, and the third value turns out to be useful in onLoadEnd too. The result overload records REWARD, setNew records CALLER, and the plain overload resets the flag only when the source is REWARD.

setGachaResult is the same problem in another guise. It passes a plain reward and then calls setNew with rd.is_new, so the flag would count as the caller's wish and outlive the gacha reward. That flag describes the drawn reward just as is_new does on a result. I keep the two calls in their present order, since a subclass may react to them one after the other, and record the source as REWARD afterwards. A later plain reward then starts without it.

There is one use of the plain overload I do not want to disturb: giving the icon the reward object it already holds, for example to change only the number flag or is_get. Today that keeps the extras, and it should, because the reward has not changed. So the discard step compares the incoming object with m_reward_info by reference and does nothing if they are the same. Comparing by content would be wrong, since two separate rewards can easily be the same item in the same quantity. The comparison has to happen before applyReward overwrites m_reward_info, which the order of the two calls guarantees.

onLoadEnd has its own gap. It replays only when m_reward_info is not null. If setNew(true) is called on an icon that is still loading and has no reward, m_enable_new becomes true and loading is started, but when the loads finish the reward check fails and nothing passes the flag to setNewIcon. After loading, the same setNew(true) call reaches setNewIcon at once. The result depends on timing, which contradicts the header's promise that the replay applies stored values.

With the source recorded, the fix is an extra branch: no reward, and the source is CALLER, so setNewIcon gets m_enable_new. For the example above it now receives true. setNew(false) is replayed as well, which matters if a prefab has its mark visible to begin with. When neither method was called, the source is NONE and setNewIcon is still not called, so a bare initialize behaves as before. Calling setNewIcon without a reward is not a new situation for subclasses, as setNew on a loaded icon already does it.

In the branch with a reward, the replay can call setIcon directly. The reward and its flags already sit in their fields, and going through setReward only wrote the same values back before reaching setIcon, because m_initialized is true by then. The comment explaining why m_initialized is set first mentions that detour, so it needs new wording. The order still matters, since setIcon or a queued callback may itself call setReward or setNew, and those must draw rather than start the loads again.

Calls made while loading follow from the same rules. A result A followed by a plain B before the loads finish leaves B in m_reward_info, null in m_result_reward_info and false in m_enable_new, so the replay draws B alone. A result A on its own keeps its extras through the replay, since nothing on that path discards them. A plain B followed by a result A ends with A's extras.

Tests should use a small subclass that records what setIcon and setNewIcon see. They should pin a result with is_new 1 followed by a different plain reward, both before and after loading; the same reward object set twice, which keeps the result info and the flag; setNew(true) followed by a plain reward, which keeps the flag; a gacha result marked new followed by a plain reward, which clears it; and setNew(true) during loading with no reward, which must reach setNewIcon once the loads end. A single result set during loading should also still show its own extras, because that is the case a careless version of this fix would break.

@@ -4,7 +4,10 @@
  * subclasses override to create icons. Each must end by calling a base loader, which decrements
  * m_load_num and calls onLoadEnd. When the count reaches zero, onLoadEnd marks the object
  * initialized, replays the stored reward and fires queued callbacks. setReward and setNew called
- * before that only store their values and start loading, and the replay then applies them.
+ * before that only store their values and start loading, and the replay then applies them; a New
+ * flag given through setNew is applied even when no reward has been set. Result information and a
+ * New flag that came with a reward are dropped when a different plain reward replaces it, so a
+ * reused icon shows nothing left over from the one before. A flag given through setNew stays.
  */
 using UnityEngine;
 
@@ -63,6 +66,29 @@
 		protected bool m_enable_new;
 		protected bool m_is_get;
 
+		/// <summary>
+		/// Where the value of m_enable_new came from, which decides how long it is kept.
+		/// </summary>
+		private enum NEW_SOURCE
+		{
+			/// <summary>
+			/// Nothing has decided the flag yet, or the reward it came with is gone.
+			/// </summary>
+			NONE = 0,
+
+			/// <summary>
+			/// Came with the current reward and is dropped together with it.
+			/// </summary>
+			REWARD,
+
+			/// <summary>
+			/// Requested through setNew and kept when a plain reward is set.
+			/// </summary>
+			CALLER,
+		}
+
+		private NEW_SOURCE m_new_source = NEW_SOURCE.NONE;
+
 		public proto.RewardInfo rewardInfo
 		{ 
 			get { return m_reward_info; }
@@ -128,12 +154,48 @@
 		{
 			m_result_reward_info = result_reward_info;
 			// m_result_reward_info feeds the auto-fusion and auto-loveup overlays in
-			// RewardIcon.setIcon; the plain overload below leaves it as it is.
+			// RewardIcon.setIcon; the plain overload below drops it when the reward changes.
 			m_enable_new = m_result_reward_info.is_new == 1;
-			setReward(m_result_reward_info.reward, enable_reward_num, is_get);
-		}
-
+			m_new_source = NEW_SOURCE.REWARD;
+			applyReward(m_result_reward_info.reward, enable_reward_num, is_get);
+		}
+
+		/// <summary>
+		/// Sets a reward that has no result information of its own.
+		/// </summary>
 		public void setReward(proto.RewardInfo reward_info, bool enable_reward_num, bool is_get = false)
+		{
+			// This has to run first, because it compares against the reward still held.
+			discardRewardExtras(reward_info);
+			applyReward(reward_info, enable_reward_num, is_get);
+		}
+
+		/// <summary>
+		/// Drops the result information and the New flag that came with the held reward, unless
+		/// the next reward is that same object.
+		/// </summary>
+		private void discardRewardExtras(proto.RewardInfo next_reward_info)
+		{
+			// Setting the held reward again only changes its display flags, so its extras stay.
+			if (object.ReferenceEquals(m_reward_info, next_reward_info))
+			{
+				return;
+			}
+
+			m_result_reward_info = null;
+
+			// A flag given through setNew is the caller's and is left alone.
+			if (m_new_source == NEW_SOURCE.REWARD)
+			{
+				m_enable_new = false;
+				m_new_source = NEW_SOURCE.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Stores the reward with its display flags and shows it, or starts loading first.
+		/// </summary>
+		private void applyReward(proto.RewardInfo reward_info, bool enable_reward_num, bool is_get)
 		{
 			// The values are stored before the initialized check so that onLoadEnd can replay them
 			// after loading.
@@ -157,6 +219,7 @@
 		public void setNew(bool enable)
 		{
 			m_enable_new = enable;
+			m_new_source = NEW_SOURCE.CALLER;
 
 			if(!m_initialized)
 			{
@@ -172,6 +235,9 @@
 			bool enable_num = (!rd.isCard()) || false;
 			setReward(rd.reward_info, enable_num);
 			setNew(rd.is_new);
+			// The flag describes the drawn reward, so it must not outlive it as a flag given
+			// through setNew would.
+			m_new_source = NEW_SOURCE.REWARD;
 		}
 		/// <summary>
 		/// カードアイコン読み込み
@@ -227,13 +293,19 @@
 				return;
 			}
 
-			// This is set before the replay; otherwise setReward would call initialize again
-			// instead of setIcon.
+			// This is set before the replay, so that a setReward or setNew call made from setIcon
+			// or from a queued callback draws at once instead of starting the loads again.
 			m_initialized = true;
 
 			if (m_reward_info != null)
 			{
-				setReward(m_reward_info, m_enable_reward_num, m_is_get);
+				// The reward and its flags are already stored, so only the drawing is left.
+				setIcon();
+			}
+			else if (m_new_source == NEW_SOURCE.CALLER)
+			{
+				// setNew was called during loading without any reward.
+				setNewIcon(m_enable_new);
 			}
 
 			if (m_load_end_cb != null)
